On the finished ice cream screen, the buttons come back wrongly after a picture is saved or shared. They all return switched on, including the Eat button that was hidden once eating began, so it can be pressed again. During a Facebook share they come back as soon as login succeeds, so the posted photo shows them and they can be pressed mid-upload. The "tap to eat" hint also ends up in both kinds of picture. Saving and sharing should keep all these controls out of the picture and then restore exactly what was showing before.

Two flows on this screen need the on-screen controls out of the way. CaptureScreen calls disableButtons and then Application.CaptureScreenshot, and screenShotCapture later calls enableButtons. The Facebook path reaches disableButtons from OnInitComplete, right after CallFBLogin. LoginCallback calls enableButtons in both branches, including the logged-in one, straight after starting the TakeScreenshot coroutine and showing the wait dialog.

The first problem is in enableButtons. It sets all five buttons active without regard to how they were before. EatButtonUp deliberately hides BtnEat, and its summary says this is so it cannot be pressed a second time to add another EatScript to the background. Once the player has started eating, any save or share brings BtnEat back. Pressing it adds a second EatScript and shows the hint again. The doc comment on enableButtons even states the behaviour: every button is re-activated whatever state it was in before.

The second problem is timing on the Facebook path. LoginCallback turns the buttons back on in the same frame that it starts TakeScreenshot, and the coroutine waits for the end of that frame before calling ReadPixels. So the buttons are active when the screen is read, and they appear in the posted photo. That undoes the point of hiding them. They also stay pressable for the whole upload, so a second Facebook tap could start another init-and-login chain while a post is still in flight. The file header says both sharing and saving disable the buttons until they finish, and for sharing that is not true today.

The third problem is the tap-to-eat hint. EatButtonUp activates GameManager.Instance.TapToEatText, and neither flow touches it, so it is in both the saved screenshot and the shared photo.

I see two ways to fix the restore. One is to special-case BtnEat: leave it out of enableButtons, or add a flag that says eating has started. That fixes one button and leaves the next such rule to be remembered by hand. The other is to record, at the moment of hiding, which objects were active, and restore exactly that. The second approach also covers the hint, which may be on or off depending on whether eating started. I take the snapshot approach. A small helper lists the overlay objects: the five buttons plus TapToEatText. disableButtons stores each one's activeSelf in a parallel bool array and then deactivates it. enableButtons writes those values back.

Idempotence matters once a snapshot exists. If disableButtons runs twice before enableButtons, the second run would record everything as inactive, and the restore would leave the screen empty with no way back. So disableButtons does nothing while a snapshot is pending, which a boolean field tracks. enableButtons clears the field and the arrays after restoring.

enableButtons also needs a path for when no snapshot is pending. screenShotCapture is a public entry point that the native side probably calls by message, and the test suite sends it directly without going through CaptureScreen first. Today that call activates all five buttons. To keep that caller's result identical, enableButtons with nothing pending does exactly what it does now: all five buttons on, the hint untouched. Only a matched disable/enable pair uses the snapshot.

On the Facebook side, LoginCallback's logged-in branch stops calling enableButtons. Callback, which FB.API invokes once the post answers, restores the overlay right after hiding the wait dialog and before logging out. It does so whatever the result is, so an error response brings the buttons back too, just as a failed login does today. The not-logged-in branch of LoginCallback still calls enableButtons, and with the snapshot it now restores the previous state instead of forcing everything on.

I also swap the order in OnInitComplete so disableButtons runs before CallFBLogin. In the current order, if FB.Login answered synchronously, for instance with a cached session, LoginCallback would run enableButtons before anything was hidden, and the following disableButtons would then leave the screen stuck without buttons. That can happen with the current lines too. Hiding first removes the ordering hazard and ensures the snapshot is taken before any restore can happen. The summary on OnInitComplete currently says LoginCallback re-enables the buttons whether or not login succeeds. That becomes false, so it has to describe the new split: LoginCallback restores on failure, Callback restores after the post.

Comments elsewhere need the same care. The file header's sentence about sharing and saving becomes true and gains the hint and the restoring. The CaptureScreen summary now mentions the hint. The enableButtons summary is rewritten to describe the restore and the unmatched-call fallback. The Callback summary gains the restore step alongside hiding the wait dialog and logging out.

Consider a player who tapped Eat and then saves a picture. Today BtnEat is inactive and TapToEatText is active when CaptureScreen runs. The saved image shows the hint. After screenShotCapture, all five buttons are active, BtnEat included, and tapping it adds a second EatScript to Bg. With the new lines, the snapshot records BtnEat as false, the hint as true and the other four buttons as true. The image contains neither buttons nor hint. Afterwards the four buttons and the hint return, and BtnEat stays hidden.

Now a player who shares before eating. Today login succeeds, all five buttons are active again before WaitForEndOfFrame, and the posted photo contains all five. With the new lines, all five plus the still-hidden hint are captured as they were, the photo shows only the ice cream, and the buttons reappear when Callback runs.

Some edge cases I have checked. The overlay objects are all found in Start, and TapToEatText is already dereferenced there, so they exist for the life of this screen. A level load destroys this component, so a dangling snapshot cannot outlive it. EatButtonUp cannot run while the overlay is hidden, because BtnEat is inactive then, so the snapshot cannot go stale in that direction. If FB.API never calls back, the buttons stay hidden. Today they would already be back on, but the wait dialog stays up in that case anyway, so nothing usable is lost.

For tests, I want the unmatched screenShotCapture call to still leave all five buttons active. A disableButtons/enableButtons pair after EatButtonUp should leave BtnEat inactive and the hint active. Two disableButtons calls followed by one enableButtons should restore the original states, not an all-hidden screen. A failed login after a hide should restore rather than force everything on.

@@ -5,7 +5,8 @@
  * no longer be dragged. The Eat button attaches EatScript to the background, and AddMask stamps
  * copies of the depth mask over the ice cream. Facebook sharing runs as a callback chain:
  * CallFBInit, OnInitComplete, CallFBLogin, LoginCallback, the TakeScreenshot coroutine, FB.API and
- * then Callback. Both sharing and saving disable the buttons until they finish.
+ * then Callback. Both sharing and saving hide the buttons and the tap-to-eat hint until they
+ * finish, so none of them shows in the picture, and then put each back in the state it was in.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 	GameObject EatSound;
 	Vector3 screenPoint;
 	Vector3 offset;
+	
+	// Overlay objects hidden by disableButtons, whether each was showing, and whether a restore
+	// is still pending.
+	GameObject[] overlayObjects;
+	bool[] overlayWasActive;
+	bool overlayHidden;
 	
 	public tk2dSpriteCollectionData collection;
 	public ArrayList addonsList;
@@ -221,13 +228,14 @@
     }
 
     /// <summary>
-    /// Buttons are disabled while login is pending, and LoginCallback re-enables them whether or
-    /// not the login succeeds.
+    /// The buttons and the tap-to-eat hint are hidden before login starts, so a login that answers
+    /// at once cannot restore them before they are hidden. They stay hidden through the upload:
+    /// LoginCallback puts them back if the login fails, and Callback does once the post answers.
     /// </summary>
     private void OnInitComplete(){
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+		disableButtons();
         CallFBLogin();
-		disableButtons();
     }
 
     private void OnHideUnity(bool isGameShown){
@@ -240,9 +248,10 @@
 	
 	private void LoginCallback(FBResult result){
         if (FB.IsLoggedIn){
+			// The buttons and hint stay hidden so they are kept out of the photo and cannot be
+			// pressed during the upload; Callback brings them back.
 			StartCoroutine(TakeScreenshot());
 			AdsHandler.Instance.androidNative.Call("showWaitDialog");
-			enableButtons();
         }else{
 			enableButtons();
             Debug.Log("The use is not logged in properly **");
@@ -281,12 +290,14 @@
 	
 	
 	/// <summary>
-	/// The wait dialog is hidden and the user is logged out before the result is checked. An error
-	/// takes precedence over a text response, and only a text response shows the success toast.
+	/// The wait dialog is hidden, the buttons and hint are put back as they were and the user is
+	/// logged out before the result is checked. An error takes precedence over a text response, and
+	/// only a text response shows the success toast.
 	/// </summary>
 	private void Callback(FBResult result) {
 		AdsHandler.Instance.loadAndroidNative();
 		AdsHandler.Instance.androidNative.Call("hideWaitDialog");
+		enableButtons();
 		CallFBLogout();
         if (!string.IsNullOrEmpty(result.Error)){
             Debug.Log("Error Response:\n" + result.Error);
@@ -306,23 +317,52 @@
         FB.Logout();
     }
 	
+	/// <summary>
+	/// The objects that must stay out of a saved or shared picture: the five buttons and the
+	/// tap-to-eat hint.
+	/// </summary>
+	GameObject[] GetOverlayObjects(){
+		return new GameObject[]{ BtnHome, BtnReplay, BtnCapture, BtnFacebook, BtnEat, GameManager.Instance.TapToEatText };
+	}
+	
+	/// <summary>
+	/// Notes which overlay objects are showing and hides them all. A second call before
+	/// enableButtons keeps the first record, so objects it hid are not later remembered as hidden.
+	/// </summary>
 	public void disableButtons(){
-		BtnHome.SetActive(false);
-		BtnReplay.SetActive(false);
-		BtnCapture.SetActive(false);
-		BtnFacebook.SetActive(false);
-		BtnEat.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Re-activates all five buttons, BtnEat included, whatever state each was in before.
+		if(overlayHidden){
+			return;
+		}
+		overlayObjects = GetOverlayObjects();
+		overlayWasActive = new bool[overlayObjects.Length];
+		for(int i=0;i<overlayObjects.Length;i++){
+			overlayWasActive[i] = overlayObjects[i].activeSelf;
+			overlayObjects[i].SetActive(false);
+		}
+		overlayHidden = true;
+	}
+	
+	/// <summary>
+	/// Puts every object hidden by disableButtons back as it was: one that was showing is shown
+	/// again, and one that was already hidden, such as BtnEat after EatButtonUp, stays hidden.
+	/// Without a pending disableButtons call it re-activates all five buttons, BtnEat included, and
+	/// leaves the tap-to-eat hint alone.
 	/// </summary>
 	public void enableButtons(){
-		BtnHome.SetActive(true);
-		BtnReplay.SetActive(true);
-		BtnCapture.SetActive(true);
-		BtnFacebook.SetActive(true);
-		BtnEat.SetActive(true);
+		if(!overlayHidden){
+			BtnHome.SetActive(true);
+			BtnReplay.SetActive(true);
+			BtnCapture.SetActive(true);
+			BtnFacebook.SetActive(true);
+			BtnEat.SetActive(true);
+			return;
+		}
+		for(int i=0;i<overlayObjects.Length;i++){
+			overlayObjects[i].SetActive(overlayWasActive[i]);
+		}
+		overlayHidden = false;
+		overlayObjects = null;
+		overlayWasActive = null;
 	}
 
 #endregion
@@ -331,7 +371,8 @@
 	
 	/// <summary>
 	/// On mobile, Application.CaptureScreenshot writes the file name relative to
-	/// persistentDataPath, and the buttons stay disabled until screenShotCapture re-enables them.
+	/// persistentDataPath, and the buttons and the tap-to-eat hint stay hidden until
+	/// screenShotCapture puts them back as they were.
 	/// </summary>
 	public void CaptureScreen(){
 		AdsHandler.Instance.androidNative.Call("showProgressDialog");
